The line-walking code behind UILabelTool.Wrap is hard to follow. It turns single characters into one-letter strings to look them up, repeats length arithmetic each time a character changes line, and shares a "changed" flag across the whole loop. The string lookups also follow the current culture, though the banned characters are a fixed table.

Please make these steps read as the line-breaking rules they implement, and have banned characters and line breaks matched exactly, whatever the device's culture. Apart from that matching, wrapped text, return values and existing callers must stay as they are.

The two rules in this class are simple: a character in BAN_TAILS may not end a line, and one in BAN_HEADS may not start one. The loop hides that. To test the end of a line it builds lastWord, a one-letter string, and searches BAN_TAILS for it. It then goes back to line[line.Length-1] twice more to move the same character. The start-of-line rule does a similar dance with head, and then with a variable called move. I want each rule to be stated once and the moving of a character to be stated once.

The one-letter strings are more than clumsy. IndexOf with a string argument compares by the current culture, while IndexOf with a char argument compares the character itself. These tables are fixed sets of punctuation and small kana, so culture has no business in the question. For ordinary Japanese text both forms should give the same answer. The difference is probably confined to characters a culture treats as having no weight, such as some zero-width ones, which a culture-aware search may report as found at index 0. That would make such a character look banned. Exact matching is the intended meaning, and it is the one difference in result I accept.

So I add two small predicates next to the tables, IsBanHead and IsBanTail, each taking a char. The tables stay plain strings: string already has a char search, and the sets are short enough that a HashSet would add setup without making anything clearer. Passing an ordinal comparison to the existing calls would settle the culture point too, but it would keep the needless strings and make the conditions longer.

Moving a character happens in both directions of the rule. A trailing opener is cut from the current line and put before the next one, and the previous line's last character is cut and put before the current one. Both need the same pair of operations, so I write TakeLastChar, which shortens the string passed by ref and returns what it cut. It returns a string rather than a char because one use hands the result straight to lines.Add and the others join it to a line.

Take a line "彼は「" followed by "はい」と". Today lastWord is "「", which sits at index 1 of BAN_TAILS, so the next line becomes "「はい」と" and the current one "彼は". With the new code IsBanTail receives '「', TakeLastChar returns "「" and leaves "彼は", and the same two lines result. The shortened line is stored before the next one is touched instead of after, which cannot matter because they are different elements of the list.

Finding the remaining original text is the next awkward spot. oldText.Remove( 0, line.Length ) deletes a prefix in order to say "everything from here on", and it appears both when computing rest and when advancing oldText. Substring( line.Length ) says it directly. For "彼は「はい」と" and a line of length 2, both give "「はい」と". Both also give an empty string when the lengths are equal, and both throw ArgumentOutOfRangeException if the line is longer than the text, so the rewrap path keeps its edges.

The flag is the part that takes longest to check when reading. isChangedLine is declared outside the loop, set in two places, and reset after WrapLine, so a reader has to prove that it never leaks into the next pass. It never does, since every time it is set the reset follows in the same pass. I can therefore declare it where it is used and start it from whether nextLine holds anything. The condition around the join goes as well: nextLine starts empty and WrapLine always assigns it, so joining an empty one leaves the line as it was.

For the other rule, suppose the previous line is "そうですね" and the current one is "。はい", with nothing carried over. Today move is "ね", the previous line becomes "そうです", and the current one becomes "ね。はい" and goes to WrapLine. The new code reaches the same pair through TakeLastChar on prevLine. I have to write prevLine back into lines[i-1] afterwards, because shortening the local variable does not alter the list element.

WrapLine has the last culture-aware search, rewrap.IndexOf( "\n" ), immediately followed by a split on the '\n' character. Asking one question in two ways is unnecessary: if the split yields fewer than two pieces, there was no break, and the line comes back unchanged. If the label gives "ね。は\nい", the method still returns "ね。は" and hands "い" on through nextLine. A result with three pieces still keeps only the first two. That deserves a look of its own, but altering it would alter wrapped text, so it stays out of this work.

I also leave another rough edge alone. If a line starts with a banned head and the previous line is empty, the present Substring call gets a start of -1 and throws ArgumentOutOfRangeException. TakeLastChar does the same, and its comment says the string must not be empty. Deciding what a blank line followed by "。" should look like is a question of layout, not of readability.

Nothing outside has to move. Callers use it as a plain statement, for example UILabelTool.Wrap(tip), and the public signature is untouched. Tests should pin the two examples above, a trailing opener on the very last line, overflow carried into the following line, and a WrapLine result without any break. One more should run a banned and an ordinary character under two different cultures and expect the same lines. The label's own wrapping depends on font and width, so those tests probably need a label with fixed settings.

@@ -14,6 +14,21 @@
 	private static readonly string	BAN_HEADS	= "、。）」』！？ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ";
 	private static readonly string	BAN_TAILS	= "（「『";
 
+	private static bool IsBanHead( char letter ) {
+		return BAN_HEADS.IndexOf( letter ) >= 0;
+	}
+
+	private static bool IsBanTail( char letter ) {
+		return BAN_TAILS.IndexOf( letter ) >= 0;
+	}
+
+	// Cuts the last character off line and returns it. line must not be empty.
+	private static string TakeLastChar( ref string line ) {
+		string	last	= line.Substring( line.Length-1 );
+		line	= line.Substring( 0, line.Length-1 );
+		return last;
+	}
+
 	public static bool Wrap(this UILabel label) {
 		string oldText = label.text;
 		string wrapedText = string.Empty;
@@ -28,23 +43,21 @@
 		List<string>	lines	= new List<string>( wrapedText.Split( '\n' ) );
 
 		string	nextLine		= string.Empty;
-		bool	isChangedLine	= false;
 
 		for( int i = 0; i < lines.Count; i++ ) {
 			string	line	= lines[i];
 			if( ! string.IsNullOrEmpty( line ) ) {
-				string	lastWord	= line[line.Length-1].ToString();
-				if( BAN_TAILS.IndexOf( lastWord ) >= 0 ) {
+				if( IsBanTail( line[line.Length-1] ) ) {
+					string	tail	= TakeLastChar( ref line );
+					lines[i]	= line;
 					if( i == lines.Count - 1 ) {
-						lines.Add( line[line.Length-1].ToString() );
+						lines.Add( tail );
 					}
 					else {
-						lines[i+1] = line[line.Length-1] + lines[i+1];
+						lines[i+1] = tail + lines[i+1];
 					}
-					line	= line.Substring( 0, line.Length-1 );
-					lines[i]	= line;
 					if( i < lines.Count - 1 ) {
-						string	rest		= oldText.Remove( 0, line.Length ).Trim();
+						string	rest		= oldText.Substring( line.Length ).Trim();
 						string	replaced	= string.Empty;
 						if( label.Wrap( rest, out replaced ) ) {
 							lines.RemoveRange( i + 1, lines.Count - i - 1 );
@@ -55,24 +68,20 @@
 				// oldText is shortened by each processed line's length, so it tracks the text
 				// still to be placed when a later line needs rewrapping.
 				if( oldText.Length > line.Length ) {
-					oldText = oldText.Remove( 0, line.Length ).Trim();
+					oldText = oldText.Substring( line.Length ).Trim();
 				}
 				if( i != 0 ) {
-					if( ! string.IsNullOrEmpty( nextLine ) ) {
-						line			= nextLine + line;
-						isChangedLine	= true;
-					}
-					string	head	= line[0].ToString();
-					if( BAN_HEADS.IndexOf( head ) >= 0 ) {
+					// Overflow from an earlier line, if any, goes in front of this one.
+					bool	isChangedLine	= ! string.IsNullOrEmpty( nextLine );
+					line	= nextLine + line;
+					if( IsBanHead( line[0] ) ) {
 						string	prevLine	= lines[i-1];
-						string	move		= prevLine.Substring( prevLine.Length-1, 1 );
-						lines[i-1]	= prevLine.Substring( 0, prevLine.Length-1 );
-						line		= move + line;
+						line		= TakeLastChar( ref prevLine ) + line;
+						lines[i-1]	= prevLine;
 						isChangedLine	= true;
 					}
 					if( isChangedLine ) {
 						lines[i]		= WrapLine( label, line, out nextLine );
-						isChangedLine	= false;
 					}
 				}
 			}
@@ -89,13 +98,17 @@
 		nextLine = string.Empty;
 		string	rewrap	= string.Empty;
 
-		if( label.Wrap( line, out rewrap ) && rewrap.IndexOf( "\n" ) >= 0 ) {
-			string[]	values	= rewrap.Split( '\n' );
-			// Keeps the first wrapped line and returns the second as overflow, which the caller
-			// prepends to the following line.
-			nextLine	= values[1];
-			return values[0];
+		if( ! label.Wrap( line, out rewrap ) ) {
+			return line;
 		}
-		return line;
+
+		string[]	values	= rewrap.Split( '\n' );
+		if( values.Length < 2 ) {
+			return line;
+		}
+		// Keeps the first wrapped line and returns the second as overflow, which the caller
+		// prepends to the following line.
+		nextLine	= values[1];
+		return values[0];
 	}
 }
